The per-module statistics views build their month labels from the profile's dates in whatever order the dates were stored. The global view sorts them first. If a module's records are not in date order, its labels come out shuffled and the date axis can end before it starts, so the chart is wrong. The five per-module loaders are copies of one another apart from the lists they read, so any fix has to be made five times. Each module chart should order its months the same way the global chart does, through a single shared routine.

There are five private loaders, one each for the letter, word, evaluation, letter-rain and repetition views. Each copies a module's date list into a local `Record_Dates` and appends the matching speeds to `Global_Stats_Y`. It converts every date with `Date2Float` into `Global_Stats_X`. It returns early when the module has no records, and otherwise calls `Keep_Best_per_Day`. Finally it rebuilds `Global_Y_Dates` by walking `Record_Dates`, keeping the first seven characters of each date once, and appending one padding month from `GetNextMonth`. Apart from the module number, the only differences between the five bodies are one explanatory comment and stray blank lines.

The global loader does one more thing. Before building labels it sorts `Record_Dates`, and its comment explains that the default string sort orders "YYYY-MM-DD" chronologically. The module loaders skip that sort. `Keep_Best_per_Day` already places the plotted points in ascending date order, because it inserts each new day after the last smaller one. So the points are always fine. The labels are the problem: they follow the raw order of the profile's list.

Take a module whose dates are stored as "2023-03-10" then "2023-01-05", with speeds 20 and 30. Today the labels become "2023-03", then "2023-01", then the padding month after the last label, "2023-02". The date axis takes its minimum from the first label and its maximum from the last, both with "-01" appended. With the `Date2Float` formula, "2023-03-01" gives 1 + 90 + 360 × (23 − 2020) = −718829 and "2023-02-01" gives −718859. The minimum is larger than the maximum. The points, at −718885 for 5 January and −718820 for 10 March, both fall outside that reversed range.

After sorting, the labels are "2023-01", "2023-03" and the padding "2023-04". The bounds become −718889 and −718799, and both points fall inside them. The vertical grid line count depends only on the number of labels, three in both cases, so it does not change. February is still skipped because no record falls in it. That matches what the global view already does, since both only list months that contain records.

Nothing in this class guarantees the stored order. The profile lists are appended to by the modules themselves, probably in play order. A changed system clock or an edited save is enough to break that order, and the global view was clearly written to defend against it. The module views should defend against it the same way.

The simplest patch would be a one-line sort in each loader. That leaves five identical methods, though, and the next adjustment to label building or the early-return rule would again need five matching changes. I would rather have one private routine that receives a module's date list and speed list and does everything those bodies do now, plus the sort. Each `Set_ModuleN_Stats` method then becomes a single call passing its own two profile lists.

I pass the lists themselves rather than a module number. The profile exposes each module's records as separately named properties, so a number would only bring back a switch over five cases inside the helper. The lists are typed `List<string>` and `List<float>`, which is how the class already uses them: `.Count` on the date lists and indexers on both, `AddRange` into `Global_Stats_Y`, and `Mathf.Round` on the speed values.

The sort must never touch the profile's own list. The date list and the speed list are parallel, and `SaveCSV` pairs them by index. Sorting the dates in place would silently attach every speed to the wrong date in the saved data and in the export. The current code already works on a copy, because `Record_Dates` is a fresh list filled with `AddRange`. The helper keeps that by building its local list with the copying constructor. I will say so in a comment, so nobody later sorts the argument directly to save an allocation.

I am leaving the global loader alone. It gathers five modules into the shared lists and then calls `Keep_Best_per_Day` once over the combined set. The per-module helper calls it once per module, so routing the global view through it would need a second, differently shaped routine. The global view already sorts, so it has nothing to gain here.

The public `Setup_ModuleN_Stats` methods stay as they are. They call `Clean_Datas` first, then the module loader, and then check `Global_Y_Dates.Count == 0` to decide between `No_Stats_Text` and the chart. The helper returns before touching any list when the module has no dates. Those callers therefore see exactly what they see today: empty lists, the no-stats text shown, and no data set added. The comment in `Setup_Module1_Stats` about the loader returning early on an empty module remains accurate, because the early return now happens one call deeper.

For modules whose records are already in date order, the sort changes nothing. The labels, axis bounds, grid counts and plotted entries come out exactly as now. Only out-of-order profiles see a difference, and that difference is the fix.

There are a few edge cases. With a single record the labels are that month plus the padding month, as before. With several records in one month, the `Contains` check still keeps one label. The sort is by string, so it relies on zero-padded dates, which `Date2Float` and the `Substring(0, 7)` calls already assume. A date list longer than its speed list still breaks `Keep_Best_per_Day`'s indexing, as it does today. That is a separate alignment question, and this change neither fixes nor worsens it.

A test should open one module's view with dates stored in reverse chronological order. It should assert that the horizontal axis `CustomValues` are in ascending month order and end with the padding month, and that `Bounds.Min` is below `Bounds.Max`. It should also check that the profile's date list keeps its original order afterwards. The existing cases, such as the empty evaluation module leaving no data sets and `No_Stats_Text` hidden after a module with data, should pass unchanged.

@@ -355,165 +355,67 @@
     /// </summary>
     private void Set_Module1_Stats()
     {
-        List<string> Record_Dates = new List<string>();
+        Set_Module_Stats(My_Profil.Module1_Date_Records, My_Profil.Module1_Speed_Records);
+    }
+
+    /// <summary>
+    /// Fonction de récupération des statistiques module 4 pour les afficher
+    /// </summary>
+    private void Set_Module4_Stats()
+    {
+        Set_Module_Stats(My_Profil.Module4_Date_Records, My_Profil.Module4_Speed_Records);
+    }
+
+    /// <summary>
+    /// Fonction de récupération des statistiques module 2 pour les afficher
+    /// </summary>
+    private void Set_Module2_Stats()
+    {
+        Set_Module_Stats(My_Profil.Module2_Date_Records, My_Profil.Module2_Speed_Records);
+    }
+
+    /// <summary>
+    /// Fonction de récupération des statistiques module 5 pour les afficher
+    /// </summary>
+    private void Set_Module5_Stats()
+    {
+        Set_Module_Stats(My_Profil.Module5_Date_Records, My_Profil.Module5_Speed_Records);
+    }
+
+    /// <summary>
+    /// Fonction de récupération des statistiques module 3 pour les afficher
+    /// </summary>
+    private void Set_Module3_Stats()
+    {
+        Set_Module_Stats(My_Profil.Module3_Date_Records, My_Profil.Module3_Speed_Records);
+    }
+
+    /// <summary>
+    /// Fonction commune de récupération des statistiques d'un module pour les afficher
+    /// </summary>
+    /// <param name="Date_Records">Dates "YYYY-MM-DD" des records du module</param>
+    /// <param name="Speed_Records">Vitesses des records du module, dans le même ordre que les dates</param>
+    private void Set_Module_Stats(List<string> Date_Records, List<float> Speed_Records)
+    {
         // Récupère les datas du module
-        if (My_Profil.Module1_Date_Records.Count > 0)
-        {
-            Record_Dates.AddRange(My_Profil.Module1_Date_Records);
-            Global_Stats_Y.AddRange(My_Profil.Module1_Speed_Records);
-            foreach (string date in My_Profil.Module1_Date_Records)
-            {
-                Global_Stats_X.Add(Date2Float(date));
-            }
-        }
-        else
+        if (Date_Records.Count == 0)
         {
             // Leaves every list empty so the caller can show No_Stats_Text instead of the chart.
             return;
         }
 
-        // Compile par jour pour faire un seul affichage par jours
-        Keep_Best_per_Day();
-
-        { // Récupérer les dates ou il y a des records => Mettre à jour l'ensemble
-            Global_Y_Dates.Clear();
-            foreach (string date in Record_Dates)
-            {
-                if (!Global_Y_Dates.Contains(date.Substring(0, 7)))
-                    Global_Y_Dates.Add(date.Substring(0, 7));
-            }
-            Global_Y_Dates.Add(GetNextMonth(Global_Y_Dates[Global_Y_Dates.Count - 1]));
-        }
-    }
-
-    /// <summary>
-    /// Fonction de récupération des statistiques module 4 pour les afficher
-    /// </summary>
-    private void Set_Module4_Stats()
-    {
-        List<string> Record_Dates = new List<string>();
-        // Récupère les datas du module
-        if (My_Profil.Module4_Date_Records.Count > 0)
-        {
-            Record_Dates.AddRange(My_Profil.Module4_Date_Records);
-            Global_Stats_Y.AddRange(My_Profil.Module4_Speed_Records);
-            foreach (string date in My_Profil.Module4_Date_Records)
-            {
-                Global_Stats_X.Add(Date2Float(date));
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        // Compile par jour pour faire un seul affichage par jours
-        Keep_Best_per_Day();
-
-
-        { // Récupérer les dates ou il y a des records => Mettre à jour l'ensemble
-            Global_Y_Dates.Clear();
-            foreach (string date in Record_Dates)
-            {
-                if (!Global_Y_Dates.Contains(date.Substring(0, 7)))
-                    Global_Y_Dates.Add(date.Substring(0, 7));
-            }
-            Global_Y_Dates.Add(GetNextMonth(Global_Y_Dates[Global_Y_Dates.Count - 1]));
-        }
-    }
-
-    /// <summary>
-    /// Fonction de récupération des statistiques module 2 pour les afficher
-    /// </summary>
-    private void Set_Module2_Stats()
-    {
-        List<string> Record_Dates = new List<string>();
-        // Récupère les datas du module
-        if (My_Profil.Module2_Date_Records.Count > 0)
-        {
-            Record_Dates.AddRange(My_Profil.Module2_Date_Records);
-            Global_Stats_Y.AddRange(My_Profil.Module2_Speed_Records);
-            foreach (string date in My_Profil.Module2_Date_Records)
-            {
-                Global_Stats_X.Add(Date2Float(date));
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        // Compile par jour pour faire un seul affichage par jours
-        Keep_Best_per_Day();
-
-
-        { // Récupérer les dates ou il y a des records => Mettre à jour l'ensemble
-            Global_Y_Dates.Clear();
-            foreach (string date in Record_Dates)
-            {
-                if (!Global_Y_Dates.Contains(date.Substring(0, 7)))
-                    Global_Y_Dates.Add(date.Substring(0, 7));
-            }
-            Global_Y_Dates.Add(GetNextMonth(Global_Y_Dates[Global_Y_Dates.Count - 1]));
-        }
-    }
-
-    /// <summary>
-    /// Fonction de récupération des statistiques module 5 pour les afficher
-    /// </summary>
-    private void Set_Module5_Stats()
-    {
-        List<string> Record_Dates = new List<string>();
-        // Récupère les datas du module
-        if (My_Profil.Module5_Date_Records.Count > 0)
-        {
-            Record_Dates.AddRange(My_Profil.Module5_Date_Records);
-            Global_Stats_Y.AddRange(My_Profil.Module5_Speed_Records);
-            foreach (string date in My_Profil.Module5_Date_Records)
-            {
-                Global_Stats_X.Add(Date2Float(date));
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        // Compile par jour pour faire un seul affichage par jours
-        Keep_Best_per_Day();
-
-
-        { // Récupérer les dates ou il y a des records => Mettre à jour l'ensemble
-            Global_Y_Dates.Clear();
-            foreach (string date in Record_Dates)
-            {
-                if (!Global_Y_Dates.Contains(date.Substring(0, 7)))
-                    Global_Y_Dates.Add(date.Substring(0, 7));
-            }
-            Global_Y_Dates.Add(GetNextMonth(Global_Y_Dates[Global_Y_Dates.Count - 1]));
-        }
-    }
-
-    /// <summary>
-    /// Fonction de récupération des statistiques module 3 pour les afficher
-    /// </summary>
-    private void Set_Module3_Stats()
-    {
-        List<string> Record_Dates = new List<string>();
-        // Récupère les datas du module
-        if (My_Profil.Module3_Date_Records.Count > 0)
-        {
-            Record_Dates.AddRange(My_Profil.Module3_Date_Records);
-            Global_Stats_Y.AddRange(My_Profil.Module3_Speed_Records);
-            foreach (string date in My_Profil.Module3_Date_Records)
-            {
-                Global_Stats_X.Add(Date2Float(date));
-            }
-        }
-        else
-        {
-            return;
-        }
+        // Copied so that sorting for the month labels never reorders the profile's own list, whose
+        // entries must stay aligned with Speed_Records.
+        List<string> Record_Dates = new List<string>(Date_Records);
+        Global_Stats_Y.AddRange(Speed_Records);
+        foreach (string date in Date_Records)
+        {
+            Global_Stats_X.Add(Date2Float(date));
+        }
+
+        // Same chronological sort as the global view, so the month labels and the axis bounds are
+        // in order even when the profile stored its records out of date order.
+        Record_Dates.Sort();
 
         // Compile par jour pour faire un seul affichage par jours
         Keep_Best_per_Day();
